The random rotation component only knows all-or-nothing on each axis: a chosen axis gets any angle in a full turn, so there is no way to give props a slight random tilt or to keep a yaw within a sector. Free X rotation also comes out wrong. It is taken from a uniform random rotation's euler angles, which never fall between 90 and 270 degrees and cluster near zero. Each axis should have its own angle range, defaulting to a full turn, that both free and quarter-turn modes respect. Free angles should be spread evenly across that range.

Today each randomized axis gets its angle in one of two ways. With `_lockTo90DegreeTurns` set, the angle is `Mathf.Round(Random.Range(0f, 360f) / 90f) * 90f`, which is a quarter turn between 0 and 360. Without it, the angle is read from a fresh `Random.rotation` through `eulerAngles.x`, `.y` or `.z`. Either way the range is a whole turn, and there is no setting to narrow it. A designer who wants a crate leaning a few degrees, or a statue facing roughly forward, cannot get that from this component.

The free X axis has a second, quieter problem. Unity decomposes a quaternion into euler angles with the X (pitch) angle limited to plus or minus 90 degrees, and `eulerAngles.x` reports that as 0 to 90 or 270 to 360. So `Random.rotation.eulerAngles.x` can never give 120 or 200. And because a uniform random rotation's pitch follows a cosine-shaped density, the values also bunch toward the horizon. Y and Z read this way are probably close to even, but X is not, and the comment above that line only talks about independence between axes, not the spread on each.

Both problems have the same fix: give every axis an explicit range and draw from it directly. I will add three serialized `Vector2` fields, `_xRange`, `_yRange` and `_zRange`, each holding a low and a high angle in degrees and each defaulting to (0, 360). I place them after `_isAdditive` with a tooltip. The free branch then becomes `Random.Range(_xRange.x, _xRange.y)` and the same for Y and Z. With the default range that is an even draw over the full turn on every axis, which is what the component has always claimed to do. Unity's float `Random.Range` accepts its bounds in either order, so a range entered backwards still works.

I could have kept `Random.rotation` and clamped or remapped its angles into the range, since the code already suggests that source. But clamping piles probability onto the ends of the range, and remapping would keep the pitch bias on X. A plain uniform draw per axis is simpler and matches what the independence comment was after anyway.

The quarter-turn branch needs more care, because rounding a roll inside an arbitrary range can land outside it. A range of -45 to 50 rounded to the nearest quarter turn could give 90. So I will move that logic into a private helper, `RandomQuarterTurn(Vector2 range)`. It orders the two bounds with `Mathf.Min` and `Mathf.Max`, finds the first whole quarter turn at or above the low end with `Mathf.CeilToInt(min / 90f)` and the last at or below the high end with `Mathf.FloorToInt(max / 90f)`, and picks a whole number between them with the integer `Random.Range`, whose upper bound is exclusive. That is why the helper passes `lastTurn + 1`.

A range of a full turn or more contains every facing, and can hold some twice at its ends. For that case the helper cuts the choice to four consecutive turns starting at the first one. With the default (0, 360), `firstTurn` is 0 and `lastTurn` is forced to 3, so the draw is `Random.Range(0, 4)` and the angle is 0, 90, 180 or 270 with equal odds. The present code gives 0, 90, 180, 270 or 360, with 0 and 360 each at one eighth. Those two are the same facing, so the facings are equally likely either way. Setting `eulerAngles` to 360 or adding 360 in additive mode lands where 0 does. For anything the default setup does, quarter-turn behaviour does not change visibly.

A narrow range can contain no quarter turn at all. With (10, 80), `firstTurn` is 1 and `lastTurn` is 0. Rather than return something outside the range silently, the helper logs a warning naming the object and the bounds, then returns the quarter turn nearest the middle of the range: for (10, 80) the middle is 45, 45/90 rounds to 0 with Unity's banker's rounding, so 0. That is a configuration mistake, and a warning fits the way the file already reports its other misconfiguration with `Debug.LogError`.

Some worked values. With the lock on and a Y range of (-90, 90), `CeilToInt(-1)` is -1 and `FloorToInt(1)` is 1, so Y is -90, 0 or 90, one third each. The present code would give any of the four facings. With the lock on and (-45, 45), `CeilToInt(-0.5)` is 0 and `FloorToInt(0.5)` is 0, so the only choice is 0. With the lock off and an X range of (0, 360), the present code can never return 180, but the new draw returns angles between 90 and 270 half the time. With the lock off, additive on, and a Z range of (-10, 10), an object placed at Z 30 ends up somewhere from 20 to 40.

That last case is the main reason for the feature, so the comment in the additive branch should say it: in additive mode the range is an offset around the placed rotation. The additive expression itself does not change. It still adds `_x`, `_y` and `_z` only for selected axes and zero otherwise, and unselected axes still read their angle from `transform.eulerAngles` in both branches.

Several comments become false and need mending. The long one on the X quarter-turn line explains a 0 to 360 roll and its rounding bands, which no longer exist there. It becomes a short pointer to the helper, and the helper carries its own explanation of the full-turn cut. The comment on the free X line is reworded to say each axis draws evenly from its own range. The header comment gains a sentence about per-axis ranges and their full-turn default. The comment about `Destroy` running at the end of the frame stays true, because with no axis chosen every angle is still read from the transform.

The public surface stays compatible. The three bool fields, `_lockTo90DegreeTurns` and `_isAdditive` keep their names, so tests that set them by name still work, and a component added from code with `AddComponent` picks up the field initialisers and gets full-turn ranges. Scenes and prefabs saved before the ranges existed will probably also deserialize with the initialiser values, since Unity leaves a field at its constructed value when there is nothing stored for it. The one difference a caller can see is the free X distribution, which is the fix.

Tests should pin down a few things. With the lock on and the default range, Y only ever lands on 0, 90, 180 or 270. With the lock on and a range of (-90, 90), Y never comes out as 180. With the lock off and a range of (-10, 10) in additive mode, the final Y stays within ten degrees of the start. With the lock off on the default range, X over many samples produces some values strictly between 90 and 270, which the present code never does. With a range holding no quarter turn, a warning is logged and the result is the nearest quarter turn.

@@ -1,7 +1,7 @@
 /*
  * Randomizes chosen axes of this object's rotation once in Awake, either freely or in 90 degree
- * steps, and either replaces the rotation or adds to it. A component with no axis chosen logs an
- * error and destroys itself.
+ * steps, and either replaces the rotation or adds to it. Each axis draws from its own range of
+ * angles, a full turn by default. A component with no axis chosen logs an error and destroys itself.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
     [SerializeField] private bool _randomize_Z_Rotation = false;
     [Space, SerializeField] private bool _lockTo90DegreeTurns;
     [Space, SerializeField, Tooltip("Adds to current rotation rather than replacing it")] private bool _isAdditive = false;
+    [Space, SerializeField, Tooltip("Lowest and highest X angle in degrees; an offset when additive")] private Vector2 _xRange = new Vector2(0f, 360f);
+    [SerializeField, Tooltip("Lowest and highest Y angle in degrees; an offset when additive")] private Vector2 _yRange = new Vector2(0f, 360f);
+    [SerializeField, Tooltip("Lowest and highest Z angle in degrees; an offset when additive")] private Vector2 _zRange = new Vector2(0f, 360f);
 
     void Awake()
     {
@@ -31,11 +34,8 @@
         {
             if (_randomize_X_Rotation)
             {
-                // Rounds a 0 to 360 roll to the nearest quarter turn. A roll of 200 gives 2.22,
-                // rounded to 2, so 180; a roll of 350 gives 3.89, rounded to 4, so 360, the same
-                // facing as 0. The bands for 0 and 360 together cover 90 degrees, so all four
-                // facings are equally likely.
-                _x = Mathf.Round(Random.Range(0f, 360f) / 90f) * 90f;
+                // Picks a whole number of quarter turns lying inside the X range; see RandomQuarterTurn.
+                _x = RandomQuarterTurn(_xRange);
             }
             else
             {
@@ -44,7 +44,7 @@
 
             if (_randomize_Y_Rotation)
             {
-                _y = Mathf.Round(Random.Range(0f, 360f) / 90f) * 90f;
+                _y = RandomQuarterTurn(_yRange);
             }
             else
             {
@@ -53,7 +53,7 @@
 
             if (_randomize_Z_Rotation)
             {
-                _z = Mathf.Round(Random.Range(0f, 360f) / 90f) * 90f;
+                _z = RandomQuarterTurn(_zRange);
             }
             else
             {
@@ -64,9 +64,9 @@
         {
             if (_randomize_X_Rotation)
             {
-                // Each randomized axis takes its angle from a separate Random.rotation, so the
-                // axes are drawn independently.
-                _x = Random.rotation.eulerAngles.x;
+                // Each randomized axis draws its own angle evenly from its range, so the axes are
+                // independent and X is not held to the pitch band of an euler decomposition.
+                _x = Random.Range(_xRange.x, _xRange.y);
             }
             else
             {
@@ -75,7 +75,7 @@
 
             if (_randomize_Y_Rotation)
             {
-                _y = Random.rotation.eulerAngles.y;
+                _y = Random.Range(_yRange.x, _yRange.y);
             }
             else
             {
@@ -84,7 +84,7 @@
 
             if (_randomize_Z_Rotation)
             {
-                _z = Random.rotation.eulerAngles.z;
+                _z = Random.Range(_zRange.x, _zRange.y);
             }
             else
             {
@@ -100,10 +100,37 @@
         }
         else
         {
-            // Additive mode adds the chosen angles to the current ones; unselected axes keep their
+            // Additive mode adds the chosen angles to the current ones, so a range such as -15 to 15
+            // tilts the object slightly around where it was placed; unselected axes keep their
             // current angle.
             this.gameObject.transform.eulerAngles = this.gameObject.transform.eulerAngles + new Vector3(_randomize_X_Rotation ? _x : 0f, _randomize_Y_Rotation ? _y : 0f, _randomize_Z_Rotation ? _z : 0f);
         }
         
     }
+
+    // Picks a whole number of quarter turns lying inside the range, each equally likely. A range of
+    // a full turn or more holds every facing, so it is cut to four turns and 0 and 360 are not
+    // counted twice.
+    private float RandomQuarterTurn(Vector2 range)
+    {
+        float min = Mathf.Min(range.x, range.y);
+        float max = Mathf.Max(range.x, range.y);
+
+        int firstTurn = Mathf.CeilToInt(min / 90f);
+        int lastTurn = Mathf.FloorToInt(max / 90f);
+
+        if (max - min >= 360f)
+        {
+            lastTurn = firstTurn + 3;
+        }
+
+        if (lastTurn < firstTurn)
+        {
+            Debug.LogWarning("No quarter turn lies between " + min + " and " + max + " on " + this.gameObject.name + "\nThe nearest quarter turn is used instead");
+            return Mathf.Round((min + max) * 0.5f / 90f) * 90f;
+        }
+
+        // Random.Range with whole numbers leaves out its upper bound, hence the + 1.
+        return Random.Range(firstTurn, lastTurn + 1) * 90f;
+    }
 }
